Capabilities.CodecOptions picks the codecs offered at a given size in a way that does not match its own rule. That rule says a camera mode listing no codecs accepts any of the phone's encoders. The code instead pools the codec lists of every mode at that size. So one mode that lists codecs hides every other codec, even when another mode of the same size lists none.

The method also offers a full set of codecs for a size the camera does not have. FrameRates offers no rates for such a size.

Codecs should be judged mode by mode, and an unknown size should offer none.

CodecOptions first gathers every mode of the camera whose Width and Height match the request. It flattens their Codecs lists into one set, modeCodecs. Inside the loop over the phone's distinct encoder codecs, it skips a codec when modeCodecs has entries and does not contain it. The comment above that check states the intent: a mode that lists no codecs takes any of the phone's encoders. The set throws away which mode each codec came from, so it cannot honour that rule once there are two or more modes at the same size.

Take two modes at 1920×1080. Mode A has fps 30 and codecs h264. Mode B has fps 60 and no codecs. The phone has h264 and hevc encoders, and the PC decodes both. Today modeCodecs is {h264}, its count is above zero, and hevc is skipped, so the result is only h264. By the stated rule, mode B accepts hevc, so the result should be h264 and hevc.

The other gap shows when no mode matches the size at all. Then modeCodecs is empty and the check lets every codec through. Say the request is 1280×720 on a camera with no such mode. The method returns every codec whose encoder and decoder pass Fits. FrameRates for the same size returns an empty sequence, because its Where finds no mode. The two methods disagree about whether the size exists.

The fix for the first problem is to keep the matching modes as a list instead of collapsing them. A codec then passes if any of those modes either lists no codecs or lists that codec. I put that per-mode test in a small private helper next to Fits, so the loop reads as one Any over the modes. I make the helper generic over the codec element type. It only needs Any and Contains from LINQ, and those work for whatever collection type Codecs turns out to be.

For the second problem, CodecOptions returns an empty result when the list of matching modes is empty, just as FrameRates does. The callers feed it a size chosen from Resolutions of the same camera, so for them nothing changes. The test that asks for 1920×1080 on the test phone's first camera uses a size the camera offers. A caller that passes a size the camera lacks now gets no codecs instead of codecs the camera never advertised for that size.

I considered keeping the pooled set and adding a separate flag for "some mode at this size lists nothing". That works for the first problem, but the code still has to be read against the comment to see why it is right. Testing each mode directly is the literal form of the rule and is no more code. I also considered guessing a codec for a missing size from the nearest size. That is a policy choice the method has no basis for, and FrameRates already sets the precedent of returning nothing.

The results stay the same in the common cases. When every mode at the size lists codecs, "some mode lists it" is the same condition as membership in the union, so the result is unchanged. When no mode at the size lists codecs, every codec passes, as before. The encoder and decoder selection, the use of the chosen encoder's MaxBitrate, and the ordering by hardware decode all stay as they are. The phone-encoder loop still starts from device.Encoders, so a codec that a mode lists but no encoder provides is still never offered.

One edge case is a mode whose codec list contains a codec the phone cannot encode at that size. It still produces nothing for that codec, because the encoder Fits check skips it. Another is duplicate modes at the same size. The Any over the list handles duplicates without any change in result.

The summary comment on CodecOptions currently describes only the encode and decode side. I extend it to state the per-mode rule and that a size without modes yields no codecs. I also widen the inline comment so the per-mode reading is explicit.

Tests should cover several cases. First, two modes at one size, one listing h264 and one listing nothing, should give both h264 and hevc. Second, modes that all list codecs should keep returning only the listed ones. Third, modes that list nothing should keep returning every fitting codec. Fourth, a size absent from the camera should give an empty result, matching FrameRates.

@@ -78,18 +78,22 @@
     /// <summary>
     /// Los códecs que el teléfono codifica a ese tamaño y el PC decodifica, los de
     /// decodificación por hardware primero, con el bitrate máximo del codificador.
+    /// Un códec vale si algún modo de ese tamaño lo lista o no lista ninguno; si la
+    /// cámara no tiene ese tamaño, no hay códecs, igual que no hay tasas.
     /// </summary>
     public static IEnumerable<CodecOption> CodecOptions(DeviceInfo? device, IReadOnlyList<DecoderInfo> decoders,
         CameraInfo? cam, int width, int height)
     {
         if (device is null || cam is null) return [];
-        var modeCodecs = cam.Modes.Where(m => m.Width == width && m.Height == height)
-                                  .SelectMany(m => m.Codecs).ToHashSet();
+        var modes = cam.Modes.Where(m => m.Width == width && m.Height == height).ToList();
+        // A size the camera does not offer has no codecs, as it has no frame rates.
+        if (modes.Count == 0) return [];
         var options = new List<(CodecOption Option, bool HwDecode)>();
         foreach (var codec in device.Encoders.Select(e => e.Codec).Distinct())
         {
-            // A mode that lists no codecs takes any of the phone's encoders.
-            if (modeCodecs.Count > 0 && !modeCodecs.Contains(codec)) continue;
+            // A mode that lists no codecs takes any of the phone's encoders; one that lists
+            // some takes only those. Each mode counts on its own.
+            if (!modes.Any(m => TakesCodec(m.Codecs, codec))) continue;
             var encoder = device.Encoders.Where(e => e.Codec == codec && Fits(e.MaxWidth, e.MaxHeight, width, height))
                                          .OrderByDescending(e => e.Hw).FirstOrDefault();
             if (encoder is null) continue;
@@ -105,4 +109,8 @@
     private static bool Fits(int maxWidth, int maxHeight, int width, int height) =>
         maxWidth <= 0 || maxHeight <= 0 ||
         (Math.Max(width, height) <= Math.Max(maxWidth, maxHeight) && Math.Min(width, height) <= Math.Min(maxWidth, maxHeight));
+
+    /// <summary>Un modo sin lista de códecs admite cualquiera; si la tiene, solo los que lista.</summary>
+    private static bool TakesCodec<T>(IEnumerable<T> modeCodecs, T codec) =>
+        !modeCodecs.Any() || modeCodecs.Contains(codec);
 }
